A zip list row hands out every value as text, including ID and RemoteLoc, which stand for numbers. Each caller has to convert them itself, picking its own culture and its own treatment of blanks, and a bad RemoteLoc only surfaces wherever that conversion happens, with nothing to say which row it came from. Let callers read and set both fields as numbers, independent of the machine's regional settings. A blank field should read as no value. Text that is not a valid number should fail with an error giving the field, the text, the zip code and the batch number. The existing text properties must behave exactly as today.

The row keeps its fields as strings. The setter of cl_ID assigns whatever it receives to _id, and the getter returns it untouched. cl_RemoteLoc does the same with _remoteLoc, and the comment above its setter admits the awkward part: the field is declared as System.Int32, it is kept as text, and non-numeric text is accepted until something converts it. That something is always outside this class, because the class offers no conversion of its own.

The cost falls on whoever needs the number. They have to decide what a null or blank means, which number styles to allow and which culture to parse with, and two callers can easily decide differently. When a parse fails, the framework's exception knows nothing about the row, so someone working through a batch learns that some string was malformed but not which entry held it. The row does know its zip code and batch number, which makes it the right place to convert and to complain.

The obvious alternative is to reject bad text in the setters. I don't want that. cl_RemoteLoc accepts any string today, and code that fills a row from an import probably relies on being able to store first and inspect later. Throwing from the setter would change what existing callers get, and it would also stop a form from showing the user the wrong value they typed. Changing the property types to numbers would break every caller outright. So the text properties stay as they are and the numeric view sits beside them.

The next choice is between properties and methods for that view. More cl_ properties would match the naming, but public properties are what data binding and reflection pick up. If a grid somewhere generates its columns from this class, two extra columns would appear, and reading one of them could throw in the middle of rendering. Methods avoid that, so I go for GetIDNumber, SetIDNumber, GetRemoteLocNumber and SetRemoteLocNumber, in a region of their own after the properties.

For reading, a null or whitespace-only field returns null through a nullable type. I prefer that to returning zero, because zero is a perfectly good number for either field and a caller could not tell it from a missing value. It also fits the fact that the text setters accept null and later return it. Anything else either parses or throws a FormatException. Returning null for garbage as well would hide exactly the rows that need attention.

Culture deserves care with ID, since it is a decimal. I parse with the invariant culture and allow surrounding whitespace, a leading sign and a decimal point, but not thousands separators. Take cl_ID set to "12,5". Today the property returns "12,5", and a plain decimal.Parse by the caller gives 12.5 on a machine with a comma as decimal separator and 125 on one where the comma groups thousands. With the new reader the same text raises an error on every machine, which is better than a silent factor of ten. "12.5" reads as 12.5 everywhere.

RemoteLoc uses the plain integer style. " 2 " reads as 2, while "1.0" is refused, as is "3000000000", which does not fit in an Int32. I considered accepting "1.0", but the field is declared as a whole number, and guessing what a fractional spelling means is not this class's business. Nor do I restrict which integers are allowed; the existing comment says the values are not limited to any set, and that stays true.

The error is where the class adds something a caller's own parse cannot. Suppose a row has cl_ZipCode "01234", cl_CBatchNo "B7" and cl_RemoteLoc "x1". Today the property returns "x1" and the trouble starts later, elsewhere. With the change, GetRemoteLocNumber throws with the text: ZipList.RemoteLoc holds 'x1', which is not a valid System.Int32 (ZipCode '01234', CBatchNo 'B7'). The table and type names come from the constants the class already carries, so the message follows them if they change. If the zip code or batch number is null, string.Format puts an empty string between the quotes, so building the message does not itself fail.

Setting goes the other way. SetIDNumber writes the invariant text of the decimal into _id, so 12.5 is stored as "12.5" and can be read back by GetIDNumber on any machine, and by cl_ID as ordinary text. SetRemoteLocNumber does the same for an int. Passing null stores null, which reads back as null through both views. There is no second numeric field, because two copies of one value could drift apart when a caller assigns the text property after the number.

A few comments have to move with this. The one on the cl_ID setter says that every setter in the class stores its value unchanged, which becomes ambiguous once SetIDNumber formats a number, so it should speak of property setters. The RemoteLoc comment should say where invalid text is now reported. The class summary is the natural place to mention that two of the fields can be handled as numbers, since someone scanning the long run of string properties would otherwise miss it.

On compatibility, nothing existing calls the new members, so no current result changes. The one thing to check before callers switch over is how their ID text is produced. If some code fills cl_ID with a culture-sensitive ToString on a fractional decimal, the comma it may write will be refused by the new reader. Identifiers are probably whole numbers, in which case the question never arises.

Tests should pin down null, empty and blank text reading as null for both fields, " 2 " reading as 2, and "1.0" and "3000000000" failing for RemoteLoc. For ID they should run "12.5" and "12,5" under a culture with a decimal comma as well as the invariant one and expect the same outcome in both. A round trip through each Set and Get pair, including null, belongs there too, along with one assertion that the exception message carries the field, the offending text, the zip code and the batch number. Finally, a test should confirm that cl_RemoteLoc still returns "x1" after a failed numeric read.

@@ -2,6 +2,7 @@
 using System;
 using System.Web;
 using System.Data.SqlClient;
+using System.Globalization;
 using Microsoft.VisualBasic;
 #endregion
 
@@ -10,6 +11,7 @@
 	#region ClassZipList
 	/// <summary>
 	/// Summary Description for BLL Table ZipList
+	/// All fields are kept as text. ID and RemoteLoc can also be read and set as numbers.
 	/// </summary>
 	public class tbl_ZipList
 	{
@@ -58,6 +60,14 @@
 		/// cnst Field CBatchNo
 		/// </summary>
 		public const string ct_CBatchNo="System.String";
+		/// <summary>
+		/// cnst Number style for field ID, without thousands separators
+		/// </summary>
+		private const NumberStyles IDNumberStyle=NumberStyles.Integer|NumberStyles.AllowDecimalPoint;
+		/// <summary>
+		/// cnst Number style for field RemoteLoc
+		/// </summary>
+		private const NumberStyles RemoteLocNumberStyle=NumberStyles.Integer;
 		#endregion
 		#region "Local Variables"
 		/// <summary>
@@ -113,8 +123,8 @@
 			{
 				return this._id;
 			}
-			// Like every setter in this class, this one stores the value unchanged. Null is
-			// accepted and later returned as null.
+			// Like every property setter in this class, this one stores the value unchanged. Null
+			// is accepted and later returned as null. SetIDNumber fills the field from a number.
 			set
 			{
 				this._id=value;
@@ -218,7 +228,7 @@
 				return this._remoteLoc;
 			}
 			// RemoteLoc is declared as System.Int32 but is kept as text. Values are not limited to
-			// any set here, and non-numeric text is accepted until something converts it.
+			// any set here, and non-numeric text is accepted. GetRemoteLocNumber reports such text.
 			set
 			{
 				this._remoteLoc=value;
@@ -255,6 +265,67 @@
 			}
 		}
 		#endregion
+		#region "Public Methods"
+		/// <summary>
+		/// Reads field ID as a number. Null or blank text gives null, and text that is not
+		/// a valid number throws a FormatException.
+		/// </summary>
+		public decimal? GetIDNumber()
+		{
+			if(this._id==null || this._id.Trim().Length==0)
+			{
+				return null;
+			}
+			decimal number;
+			if(!decimal.TryParse(this._id,IDNumberStyle,CultureInfo.InvariantCulture,out number))
+			{
+				throw NumberError("ID",ct_ID,this._id);
+			}
+			return number;
+		}
+		/// <summary>
+		/// Sets field ID from a number. Null clears the field.
+		/// </summary>
+		public void SetIDNumber(decimal? number)
+		{
+			this._id=number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		/// <summary>
+		/// Reads field RemoteLoc as a number. Null or blank text gives null, and text that is
+		/// not a valid number throws a FormatException.
+		/// </summary>
+		public int? GetRemoteLocNumber()
+		{
+			if(this._remoteLoc==null || this._remoteLoc.Trim().Length==0)
+			{
+				return null;
+			}
+			int number;
+			if(!int.TryParse(this._remoteLoc,RemoteLocNumberStyle,CultureInfo.InvariantCulture,out number))
+			{
+				throw NumberError("RemoteLoc",ct_RemoteLoc,this._remoteLoc);
+			}
+			return number;
+		}
+		/// <summary>
+		/// Sets field RemoteLoc from a number. Null clears the field.
+		/// </summary>
+		public void SetRemoteLocNumber(int? number)
+		{
+			this._remoteLoc=number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : null;
+		}
+		#endregion
+		#region "Private Methods"
+		/// <summary>
+		/// Builds the error for text that is not a number, with the zip code and batch of the row
+		/// </summary>
+		private FormatException NumberError(string field,string type,string text)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"{0}.{1} holds '{2}', which is not a valid {3} (ZipCode '{4}', CBatchNo '{5}').",
+				TableName,field,text,type,this._zipCode,this._cBatchNo));
+		}
+		#endregion
 	}
 	#endregion
 }
